The list of dropped fast tables in the restoration settings can hold the same table more than once, because adding a table never checks what is already listed. A status change then reaches only the first copy, and anything walking the list sees the table again with its old status. Each table should appear at most once, and a status change must reach every entry for it.

Today AddPgrnDropTables appends a new RestorationTable every time it is called. Its own comment admits there is no duplicate check. UpdatePgrnDropTables looks the table up with Find, which returns only the first entry whose TableNumber and TableType match, and sets the status on that one. So if the same table is added twice, only the first entry ever gets the new status. From what I know of the program, the index rebuild walks PgrnDropTables by index, reads each entry's TableType and TableNumber, and calls UpdatePgrnDropTables to mark progress. A duplicate therefore means the same table is handled twice, and an entry is left behind whose status never changes. The list is stored with the setting, so that stale entry survives a restart.

Take one table added first with some status A and then again with status B. Under the present lines the list holds two entries, A then B. A later UpdatePgrnDropTables with DuringReindex turns the first into DuringReindex and leaves the second at B. Under the new lines the second add finds the existing entry and overwrites its status with B, so the list holds a single entry with B. The later update sets that one entry to DuringReindex and returns true, as before.

I fix both ends. Adding stays the only place that creates entries, and it now replaces the status of an existing entry instead of appending. A second add for a table counts as "this is the table's current status", which matches what a caller of an add-or-record method expects. It also keeps the order of first appearance, so a walk over the list still meets tables in the order they were first dropped. Fixing only the add side would not be enough. Settings already written to disk may still carry duplicates, and after a load the list comes back exactly as saved. So the update switches from Find to FindAll and sets the status on every match. It returns false only when nothing matches, and in that case the list is left untouched, as the existing comment says.

I weighed a few edge cases. In the add path I compare TableType with the static string.Equals rather than calling TableType.Equals. Adding has never dereferenced stored entries, and a stored entry with a null TableType must not start throwing there. The update path keeps its existing comparison, so its behaviour for such entries stays as it is. ClearPgrnDropTables and ContainsPgrnDropTables need no change. Contains uses Exists, which is unaffected by how many copies there are. The copy method shares RestorationTable items between copies, and that sharing is the same before and after.

A test should add the same table twice with different statuses and check that the list has one entry carrying the second status. It should also build a list that already holds a duplicate, call UpdatePgrnDropTables, and check that both entries carry the new status and that the call returns true. Finally, it should check that an unknown table still returns false and leaves the count unchanged.

@@ -74,7 +74,15 @@
         /// </summary>
         public void AddPgrnDropTables(EventLogTableBean elt, EventLogTableDataStatus status)
         {
-            // There is no duplicate check, so the same table can be listed twice.
+            // A table that is already listed is not added again. Its status is replaced instead,
+            // so the list holds at most one entry per table number and type.
+            var existing = PgrnDropTables.Find(x => x.TableNumber == elt.table_number && string.Equals(x.TableType, elt.table_type));
+            if (existing != null)
+            {
+                existing.Status = status;
+                return;
+            }
+
             this.PgrnDropTables.Add(new RestorationTable(elt, status));
         }
 
@@ -95,16 +103,19 @@
         /// </summary>
         public bool UpdatePgrnDropTables(EventLogTableBean elt, EventLogTableDataStatus status)
         {
-            // Find returns the first match only. Any later duplicate of the same table keeps its
-            // old status.
-            var rt = PgrnDropTables.Find(x => x.TableNumber == elt.table_number && x.TableType.Equals(elt.table_type));
-            if (rt == null)
+            // Every entry for the table is changed. Lists saved before duplicates were merged may
+            // still hold the same table twice, and none of them may keep an old status.
+            var rts = PgrnDropTables.FindAll(x => x.TableNumber == elt.table_number && x.TableType.Equals(elt.table_type));
+            if (rts.Count == 0)
             {
                 // An unknown table is not added. The caller gets false and the list is unchanged.
                 return false;
             }
 
-            rt.Status = status;
+            foreach (var rt in rts)
+            {
+                rt.Status = status;
+            }
 
             return true;
         }
